Selecting a text item on the canvas does more work than the property panel needs. Every selection reloads the newer animation tab's templates for the course, even when another tab is open. The shared panel is also fetched for items that end up with no panel, and on every insertion of a text item, where nothing uses it. Selecting and inserting text should cost only what is needed at that moment. The newer animation tab must still show the right content whenever the user has it open, though it may stay unrefreshed while hidden.

InitProperty is the path that runs when a text item is bound to the property panel, so its cost is probably felt on each selection. Its last step takes the control in the fifth tab, calls InitAnimationTemplate for the course and then UpdateProperty. Nothing there asks whether that tab is on screen. A user who clicks through text items while changing fonts pays for the animation templates each time.

Two smaller pieces of waste sit beside it. InitProperty asks the PropertyControlCache for the panel before it knows whether the item has an RTBTextDataModel, although an item without one gets null back. InitControl asks for the same panel and walks to the style tab, then does nothing with the view model it finds there. The existing comment even says the panel is fetched only to reach that tab. If the panel is not in the cache yet, either call probably has to build it.

The main remedy is to fill the newer animation tab only when it is the open one. If it is selected at binding time, the two calls run immediately and in the same order as now. If it is not, I record the course against the panel's TabControl and subscribe to SelectionChanged, so the same two calls happen when the tab is opened. The handler runs synchronously as part of the tab switch, so the content should be filled before the tab is painted.

A tempting alternative is to remember which course was loaded last and skip InitAnimationTemplate when it matches. I decide against it because the comment in InitProperty says PlateContent uses this same cached panel, so a record kept here could disagree with what the tab really holds. It would also assume that the template list never changes during a session. Deferring makes neither assumption: the first time the tab is open after a text item has been bound, it gets a full load and refresh.

The waiting course has to belong to a panel, not to the class. With one static field, binding an item in a second course would overwrite the course still waiting for the first panel, if each course has its own. A ConditionalWeakTable keyed by the TabControl keeps them apart and does not keep a discarded panel alive. Each new binding first removes the old entry and unsubscribes the handler, so repeated selections leave at most one entry and one subscription per panel.

SelectionChanged is a bubbling event, which matters because lists or combo boxes inside the tabs can raise it through the TabControl. The handler therefore requires the original source to be the TabControl itself, the fifth tab to be selected, and a course to be waiting. It then goes back through the filling method, which clears the entry and the subscription before loading. Any selection changes that the load itself causes cannot start it again.

Take five text items clicked in turn with the font tab open. Under the present lines InitAnimationTemplate runs five times and UpdateProperty five times. Under the new ones neither runs during the clicks; opening the newer animation tab afterwards runs each once, for the course of the last binding. If that tab is open throughout, both still run five times, because the user is looking at it. For an item whose RTBText carries no RTBTextDataModel, the present code calls GetControl once and returns null; the new code returns null without calling it.

In InitControl the panel lookup and the tab walk simply go. The data model there is configured on its own and attached to the RTBText, and neither step reads anything from the panel. The item still starts at 400 by 48. If nothing else has requested the panel by then, its construction moves to the first binding, so the very first selection may bear a cost that the insertion bears today. Later insertions no longer touch the panel at all.

The deferral does change one thing: while the newer animation tab is hidden, its view model keeps whatever it was last given. UpdateProperty takes no item argument, so it probably reads the current selection, and running it at the moment of opening should then give the fresher answer. I still need to check that no other code reads that view model straight after a selection, and that UpdateProperty copes if the selection is empty when the tab opens. The class comment says all the tabs are bound on selection, so it has to be reworded.

Tests should pin down the number of loads with the tab closed, opened later, and already open. They should also cover two bindings before the tab is opened, which must give a single load with the later course, and a selection change raised by a list inside a tab, which must give none. One more case should confirm that an item without the data model returns null and never asks the cache for a panel.

@@ -2,10 +2,12 @@
  * Creates rich-text items on the design canvas and fills the shared rich-text property panel when
  * one is selected. InitControl clears the current selection, creates a 400×48 RTBText item with a
  * fresh RTBTextDataModel tied to the course, and adds that item to the selection. InitProperty
- * binds the panel's font, arrangement, style, animation and newer animation tabs by index to the
- * item's data model and RichTextBox. The static ParentItem records the item that was bound last so
- * that the static SelectStylesTemplate callback knows which item to restyle.
+ * binds the panel's font, arrangement, style and animation tabs by index to the item's data model
+ * and RichTextBox; the newer animation tab is filled only once it is the open tab. The static
+ * ParentItem records the item that was bound last so that the static SelectStylesTemplate callback
+ * knows which item to restyle.
  */
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using TeacherAssistant.CoursewareEditor.BasicElements.RichEditorBox.View;
@@ -36,14 +38,15 @@
         public override UserControl InitProperty(object item, Courseware Course)
         {
             DesignerItem designerItem = item as DesignerItem;
-            // This is the same cached panel that PlateContent uses, with the same tab layout.
-            RTBTextProperty rtbTextProperty = ((PropertyControlCache.GetInstance(Course)).GetControl(DesignerItemType.RTBTextType, Course) as RTBTextProperty);
-            TabControl tabControl = rtbTextProperty.Content as TabControl;
             RTBText rtbText = designerItem.Content as RTBText;
             var tmp = rtbText.DataContext as RTBTextDataModel;
-            // Items whose RTBText has no RTBTextDataModel get no panel.
+            // Items whose RTBText has no RTBTextDataModel get no panel, so none is fetched for them.
             if (tmp != null)
             {
+                // This is the same cached panel that PlateContent uses, with the same tab layout.
+                RTBTextProperty rtbTextProperty = ((PropertyControlCache.GetInstance(Course)).GetControl(DesignerItemType.RTBTextType, Course) as RTBTextProperty);
+                TabControl tabControl = rtbTextProperty.Content as TabControl;
+
                 //设置文本属性
                 TextFontControl textFontControl = ((tabControl.Items[0] as TabItem).Content as ScrollViewer).Content as TextFontControl;
                 textFontControl.InitIntegerCourse(Course);
@@ -128,10 +131,8 @@
                 // This must be set before a style is picked, because SelectStylesTemplate resolves
                 // its item only through ParentItem.
                 ParentItem = designerItem;
-                NewAnimationControl animationControl2 = (tabControl.Items[4] as TabItem).Content as NewAnimationControl;
-                animationControl2.VM.InitAnimationTemplate(Course);
-                // The newer animation tab loads its templates for the course and then refreshes.
-                animationControl2.VM.UpdateProperty();
+                // Loading the animation templates waits until the newer animation tab is open.
+                FillNewAnimationTab(tabControl, Course);
 
                 return rtbTextProperty;
             }
@@ -171,6 +172,43 @@
             }
         }
 
+        /// <summary>
+        /// Panels whose newer animation tab was not open when an item was bound, each with the
+        /// course to load once that tab is opened.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TabControl, Courseware> PendingAnimationCourses = new ConditionalWeakTable<TabControl, Courseware>();
+
+        private static void FillNewAnimationTab(TabControl tabControl, Courseware Course)
+        {
+            // A later binding replaces whatever an earlier one left waiting.
+            PendingAnimationCourses.Remove(tabControl);
+            tabControl.SelectionChanged -= FillNewAnimationTabOnOpen;
+
+            TabItem animationTab = tabControl.Items[4] as TabItem;
+            if (!animationTab.IsSelected)
+            {
+                PendingAnimationCourses.Add(tabControl, Course);
+                tabControl.SelectionChanged += FillNewAnimationTabOnOpen;
+                return;
+            }
+            // The tab loads its templates for the course and then refreshes.
+            NewAnimationControl animationControl2 = animationTab.Content as NewAnimationControl;
+            animationControl2.VM.InitAnimationTemplate(Course);
+            animationControl2.VM.UpdateProperty();
+        }
+
+        private static void FillNewAnimationTabOnOpen(object sender, SelectionChangedEventArgs e)
+        {
+            TabControl tabControl = sender as TabControl;
+            Courseware course;
+            // SelectionChanged bubbles, so lists inside the tabs can raise it here as well.
+            if (e.OriginalSource == tabControl && (tabControl.Items[4] as TabItem).IsSelected
+                && PendingAnimationCourses.TryGetValue(tabControl, out course))
+            {
+                FillNewAnimationTab(tabControl, course);
+            }
+        }
+
         public override UserControl InitPropertyCache(Courseware Course)
         {
             return new RTBTextProperty(Course);
@@ -183,11 +221,8 @@
             // selected.
             dcanvas.SelectionService.CurrentSelection.ForEach(s => { s.IsSelected = false; });
 
+            // The property panel is not needed here; InitProperty fetches it when the item is bound.
             RTBTextDataModel vm = new RTBTextDataModel();
-
-            // The panel is fetched here only to reach its style tab.
-            RTBTextProperty rtbTextProperty = ((PropertyControlCache.GetInstance(Course)).GetControl(DesignerItemType.RTBTextType, Course) as RTBTextProperty);
-            TabControl tabControl = rtbTextProperty.Content as TabControl;
 
             //文本组件每次用的都是最新的属性，所以不用重新设置的，只在用到的时候重新绑定下就行了
             RTBText rtbText = new RTBText(40, 48, HorizontalAlignment.Left);
@@ -198,8 +233,6 @@
             // The default size is 400×48; the height matches the 48 passed to the RTBText
             // constructor.
             designerItem.Width = 400; designerItem.Height = 48;
-            TextFontStylesControl textFontStylesControl = ((tabControl.Items[2] as TabItem).Content as ScrollViewer).Content as TextFontStylesControl;
-            TextFontStylesViewModel textFontStyleVM = textFontStylesControl.DataContext as TextFontStylesViewModel;
 
             vm.TextFontModel.AutoChangeFamily = false;
             vm.TextFontModel.AutoChangeFontSize = false;
